The 龙虎 plugin decides each period whether to recommend the dragon numbers or the tiger numbers. The plan statistics only show the overall longest win streak, longest losing streak and current miss count. Users cannot see which side is recommended right now. They also cannot see how each side has performed. That makes it hard to judge whether the streak settings suit dragon or tiger better. The statistics should add three things: the current recommendation (or none), and hit counts over bet periods for dragon and for tiger separately. These figures should start over when a plan is loaded.

Today `新的推荐` builds the recommendation in two tries. First it fills `this.推荐号码` from `号码资源.龙的号码` and checks `满足条件`. If that fails, it fills it from `号码资源.虎的号码` and checks again. If neither passes, it clears the list. The branches that succeed already call `附加设置.推荐龙码()` or `附加设置.推荐虎码()`, so the choice shows in the extra settings panel. Nothing in the plugin itself records which side was chosen. `判断是否中奖` then only knows whether the list contained the kept digits of the draw. `刷新统计信息` reports just `最大连中`, `最大连挂` and `当前遗漏` from `连中连挂`. The side information is lost once the recommendation is made.

The gap is simply that nothing keeps this state. I add a private `推荐类型` string that is set to "龙" or "虎" in the two successful branches of `新的推荐` and to empty in the fallback, where the list is also emptied. I also add four counters: bet periods and winning periods for dragon, and the same pair for tiger. Keeping the type next to `this.推荐号码` means the two always describe the same bet.

This matters for the path in `刷新推荐号码`. When `挂时追期.刷新推荐` is false and the list is not empty, it reuses the old list without calling `新的推荐`. Because the type is only changed where the list is rebuilt, the reused bet still counts under the correct side.

I count in `判断是否中奖` rather than in `新的推荐`. A recommendation can be reused for several periods through that refresh path, so counting when a recommendation is made would undercount bets. The judge method runs once per drawn period for the current list, so that is where one bet and its result are both known. I put the counting in a small helper, `更新推荐统计(中奖了)`, which is called right after `中奖了` is computed. It increments the dragon or tiger bet counter according to `推荐类型`, plus the matching win counter when the bet hit. When the type is empty, nothing was bet and nothing is counted. The existing `连中连挂` and `挂时追期` updates and the returned value are untouched.

`刷新统计信息` keeps its three existing keys in the same order and gains three more. "当前推荐" shows the type, or "无" when it is empty. "龙码命中" and "虎码命中" show hits over bets, such as "3/5". I build these with plain string concatenation, which fits the style of the existing `.ToString()` entries. The dictionary is only read by the host for display, so extra keys should be harmless, though that is probably worth checking against how the host lays out the table.

Resetting is the other half. The counters describe the running plan, so `加载方案配置` calls `重置推荐统计()` after the parameter component has loaded. That helper zeroes the four counters. It deliberately does not clear `推荐类型`, because `this.推荐号码` is not cleared on load either. Clearing only the type would make a reused list go uncounted. I do not persist the counters in `保存方案配置`: the configuration file format belongs to the parameter component, and I don't want to change stored data.

An alternative would be to derive the side from the list contents, for example by comparing `this.推荐号码` with `号码资源.龙的号码`. That is more work on every call and more fragile than recording the choice where it is made. Another option would be a setting that lets users prefer tiger first. That needs a new control in the parameter component, which lives outside this class, so it does not fit here.

As an example, suppose `新的推荐` picks dragon. The next draw's two selected positions form a dragon number, so `中奖了` is true. Before the change the statistics show only the three streak values. After it they also show "当前推荐" = "龙", "龙码命中" = "1/1" and "虎码命中" = "0/0". If the next draw is a tie, the dragon list misses, and with no refresh the same list is reused. "龙码命中" then becomes "1/2". If the following period's `新的推荐` finds neither condition met, "当前推荐" becomes "无" and that period adds to no counter.

A test should check three things. A dragon-then-tie sequence yields 1/2 for dragon and 0/0 for tiger. A period with no recommendation changes no counter. Loading a plan zeroes all four counters while the current type stays unchanged.

@@ -11,6 +11,15 @@
         private 组件_参数设置 参数设置 { get; }
         private List<string> 推荐号码 { get; set; } = new List<string>();
 
+        /// <summary>当前推荐的号码类型：龙、虎，没有推荐时为空</summary>
+        private string 推荐类型 { get; set; } = string.Empty;
+
+        /// <summary>按推荐类型统计的下注期数与中奖期数</summary>
+        private int 龙码下注期数 { get; set; }
+        private int 龙码中奖期数 { get; set; }
+        private int 虎码下注期数 { get; set; }
+        private int 虎码中奖期数 { get; set; }
+
         public Plugin()
         {
             参数设置 = new 组件_参数设置();
@@ -93,6 +102,7 @@
         {
             // 更新中奖参数
             bool 中奖了 = 推荐号码.Contains(号码生成.保留(最新一期.开奖号码, this.脚本参数.开奖位置));
+            更新推荐统计(中奖了);
 
             this.脚本参数.连中连挂.更新统计(中奖了);
             this.脚本参数.挂时追期.更新统计(中奖了);
@@ -120,7 +130,10 @@
             {
                 ["最大连中"] = this.脚本参数.连中连挂.最大连中.ToString(),
                 ["最大连挂"] = this.脚本参数.连中连挂.最大连挂.ToString(),
-                ["当前遗漏"] = this.脚本参数.连中连挂.连挂计次.ToString()
+                ["当前遗漏"] = this.脚本参数.连中连挂.连挂计次.ToString(),
+                ["当前推荐"] = this.推荐类型.Length == 0 ? "无" : this.推荐类型,
+                ["龙码命中"] = this.龙码中奖期数 + "/" + this.龙码下注期数,
+                ["虎码命中"] = this.虎码中奖期数 + "/" + this.虎码下注期数
             };
         }
 
@@ -136,6 +149,9 @@
         {
             // 脚本参数
             参数设置.加载配置_全部设置(配置文件);
+
+            // 龙虎推荐统计从新方案开始重新计算
+            重置推荐统计();
         }
 
         #region 扩展插件功能
@@ -181,6 +197,7 @@
                 if (满足条件(历史开奖, this.脚本参数.开奖位置, 参数设置.连挂期数))
                 {
                     推荐号码 = this.推荐号码.转为文本(" ");
+                    this.推荐类型 = "龙";
                     附加设置.推荐龙码();
                     return;
                 }
@@ -189,6 +206,7 @@
                 if (满足条件(历史开奖, this.脚本参数.开奖位置, 参数设置.连挂期数))
                 {
                     推荐号码 = this.推荐号码.转为文本(" ");
+                    this.推荐类型 = "虎";
                     附加设置.推荐虎码();
                     return;
                 }
@@ -196,6 +214,7 @@
 
             号码注数 = 0;
             this.推荐号码 = new List<string>();
+            this.推荐类型 = string.Empty;
             推荐号码 = string.Empty;
         }
 
@@ -217,6 +236,30 @@
             }
 
             return true;
+        }
+
+        /// <summary> 按当前推荐类型累计下注期数与中奖期数 </summary>
+        private void 更新推荐统计(bool 中奖了)
+        {
+            if (this.推荐类型 == "龙")
+            {
+                this.龙码下注期数++;
+                if (中奖了) this.龙码中奖期数++;
+            }
+            else if (this.推荐类型 == "虎")
+            {
+                this.虎码下注期数++;
+                if (中奖了) this.虎码中奖期数++;
+            }
+        }
+
+        /// <summary> 清零龙虎推荐统计 </summary>
+        private void 重置推荐统计()
+        {
+            this.龙码下注期数 = 0;
+            this.龙码中奖期数 = 0;
+            this.虎码下注期数 = 0;
+            this.虎码中奖期数 = 0;
         }
 
         #endregion
